Changing only vsync in the display menu still brings up the "keep these settings?" confirmation, although vsync cannot leave the player with an unusable picture. A vsync-only change should simply take effect, while resolution and full screen changes must still be confirmed.

When the player applies, the menu snapshots the current settings and compares all three selectors with them in a single condition. If any one differs, it calls ResolutionManager.Apply and then always opens the ModalDialog with OnResolutionRefused as the way back. Nothing distinguishes which setting moved, so flipping vsync alone costs the same confirmation as switching to a resolution the monitor may not show properly.

The dialog is there as a safety net: a bad resolution or window mode can leave the menu hard to read or reach. Vsync carries no such risk, and a player who dislikes the result can set the selector back and apply again. I therefore compute whether the resolution or full screen choice changed, keep applying whenever anything changed, and open the dialog only for that first case. Skipping the Apply call for vsync and writing QualitySettings.vSyncCount directly would also be possible, but it would bypass ResolutionManager, which probably does its own bookkeeping, so I keep the one call.

Take a snapshot of resolution 3, full screen on and vsync on, with the selectors at 3, 0 and 1. Today the vsync comparison gives false != true, so the settings are applied and the dialog opens. With the new condition the mode counts as unchanged, vsync differs, Apply receives 3, true and false, and no dialog appears. With the selectors at 2, 0 and 1, the mode has changed, so both the call and the dialog happen as they do now, and refusing still restores the whole snapshot, vsync included.

If nothing differs, still nothing is applied and no dialog opens. The header comment says that applying asks for confirmation without qualification, so it has to state the new rule. A test should pin down four cases: no change, vsync only, resolution or full screen only, and a mixed change, checking for each whether Apply is called and whether the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Edits resolution, full screen and vsync through three selectors whose index 0 means yes. Apply
  * snapshots the current settings, applies the selection only if it differs and asks for
- * confirmation; refusing reapplies the snapshot and resyncs the selectors. Opening and applying do
+ * confirmation if the resolution or full screen changed; a change of vsync alone is kept without
+ * asking. Refusing reapplies the snapshot and resyncs the selectors. Opening and applying do
  * nothing when ResolutionManager is disabled.
  */
 using UnityEngine;
@@ -65,13 +66,19 @@
         _previousFullScreen = Screen.fullScreen;
         _previousVSync = !(QualitySettings.vSyncCount == 0);
 
-        // Each comparison reads as (index == 0) != previous, since == and != bind equally from
-        // left to right; when all three match, nothing is applied and no dialog opens.
-        if(resolutionSelector.index != _previousResolution || fullScreenSelector.index == 0 != _previousFullScreen || vsyncSelector.index == 0 != _previousVSync)
+        bool fullScreen = fullScreenSelector.index == 0;
+        bool vsync = vsyncSelector.index == 0;
+        // Only a new resolution or window mode can leave the picture unusable, so only these need
+        // confirming; when vsync matches as well, nothing is applied and no dialog opens.
+        bool modeChanged = resolutionSelector.index != _previousResolution || fullScreen != _previousFullScreen;
+        if(modeChanged || vsync != _previousVSync)
         {
-            ResolutionManager.Apply(resolutionSelector.index, fullScreenSelector.index == 0, vsyncSelector.index == 0);
-            // No callback is given for confirming, so the applied settings simply stay.
-            ModalDialog.instance.Confirm(Translator.GetTranslation(resolutionConfirmHash, "!!!BUTTON_NO!!!"), null, OnResolutionRefused, 15.5f);
+            ResolutionManager.Apply(resolutionSelector.index, fullScreen, vsync);
+            if(modeChanged)
+            {
+                // No callback is given for confirming, so the applied settings simply stay.
+                ModalDialog.instance.Confirm(Translator.GetTranslation(resolutionConfirmHash, "!!!BUTTON_NO!!!"), null, OnResolutionRefused, 15.5f);
+            }
         }
     }
 
